The backups page only lets people remove one backup at a time. Every row has to be clicked and every click asks its own question, so clearing out a long list is slow, and the keyboard does not help at all.

Let users select several backups and remove them together, with the Del key or from a right-click menu on the list, after a single confirmation that says how many are going when there is more than one. Afterwards a neighbouring backup should be selected so they can carry on. The button on a row must keep removing just that row.

Today the only removal code on this page is ItemButton_Click. It shows one question through MessageWindow.ShowQuestion, reads the clicked ItemButton from e.Source, and removes the single Backup held in its Item. Nothing in that path knows about a selection, so the cost for the user grows with the number of backups: one click and one question each. Old backups pile up, and clearing them is exactly the moment when someone wants to act on many rows.

The handler also mixes three things that a group removal needs separately: asking, finding out which backup is meant, and taking it out of both lists. If I wrote a second handler beside it for the selection, the confirmation rule and the double removal would exist twice. So I split it. ConfirmRemoval asks and turns the nullable answer into a plain bool, RemoveBackups does the removing for any number of backups, and the two entry points only decide which backups are meant.

The double removal deserves care. The present code calls RemoveBackup on the main list and then Remove on the page's own BackupList, because a page for one device shows a copy. For the page with every device the second call probably finds nothing left to remove, which is harmless. I keep both calls, in the same order, for each backup inside the loop, and I refresh the empty label once after it.

For the trigger I choose the built-in ApplicationCommands.Delete over a hand-written key handler. The command already carries the Del gesture, so a CommandBinding on listViewbackups gives the key, and a MenuItem with the same command gives the menu entry, its shortcut text and its greyed-out state. With a key handler I would have to wire the menu separately and keep its enabled state in step with the selection by hand. The menu item names listViewbackups as its CommandTarget, because a context menu opens outside the page's tree and should not depend on where the focus happens to be.

All of this is set up in the constructor, after InitializeComponent, when the named list view exists. DevicesPage creates the page and then assigns Device, while StartPage navigates to a fresh page and leaves Device alone. Both go through the constructor, so both kinds of page get the feature without any change on their side. I set SelectionMode to Extended explicitly. That is the normal default of a ListView, but the feature rests on it, so I would rather state it than rely on the markup. It still has to be checked that the markup gives this list no context menu of its own, since the new one would replace it.

The row button needs a clear rule. If three rows are selected and the user clicks the button on a fourth, or even on one of the three, only the clicked row should go. That is what the button does now, and widening it to the selection would delete more than the user pointed at. ItemButton_Click therefore builds a list with one backup. It reads the button's Item before the question rather than after it, so the backup that is asked about is the one that is removed.

The selected backups cannot be walked directly while removing, because SelectedItems shrinks as rows disappear and enumerating it at the same time would fail. I copy them into a list before asking. The copy also fixes what the user agreed to: a selection that changes behind the open question does not alter the set. The reverse can happen too, with a backup leaving the list while the question is open, so after the answer I drop those that are no longer shown and stop if none remain.

The wording is the awkward part. The translated text are_you_sure_remove_backup probably speaks of a single backup, and a new translated string would have to be added outside this class. Asking about one backup while removing five would mislead, though, so for more than one I append the number in brackets to the existing question. It is a little terse but works in any language, and with exactly one backup the question stays as it is now.

Take five backups A to E with B, C and D selected. With the present lines the user clicks three buttons and answers three questions. With the new lines Del asks once, with " (3)" at the end of the question. On yes, the lowest position among the three is 1, all three leave both lists, and A and E remain. SelectBackupAt then takes the smaller of 1 and 2 - 1, which is 1, and selects E. If the dialog is closed and gives null, ConfirmRemoval returns false and all five stay, just as a null answer leaves a single backup alone today.

The end of the list is the other case worth working through. With the same five and only E selected, the question has no number and the position is 4. After the removal four rows are left, so the smaller of 4 and 3 is 3, and D becomes selected. Without that cap the index would point past the last row. When the final backup goes, the count is 0 and SelectBackupAt returns at once, leaving the empty label to say the rest.

Selecting the neighbour is only half of it for keyboard users. The focused row has just vanished, and a selection without focus would leave the arrow keys starting from somewhere else. So I scroll the new row into view, force a layout pass so that its container exists, and focus that container if there is one. I do this only for the selection path. A click on a row button leaves the selection handling as it is, because that user works with the mouse and may have other rows selected on purpose.

One cost remains: RemoveBackup runs once per backup on the calling thread. If it deletes files, as it probably does, a big selection holds the window for the sum of those deletions. I accept that here, since each call is the same as today's and moving it to another thread would mean changing bound collections off the UI thread. If RemoveBackup throws halfway, the exception travels up as it does now, with the earlier backups already gone and the later ones untouched.

Tests should pin down that one confirmed removal of several backups takes all of them out of the main list and out of a device page's copy, and that a no or a closed dialog takes out none. They should also check that the row button removes only its own backup while others are selected, that the number appears in the question only from two upwards, and that the command is disabled with nothing selected. The two position cases above, middle and end, complete the set.

@@ -1,6 +1,6 @@
 /*
  * Shows stored backups and those still in progress, either for every device or, once Device is
- * set, for one device. It lets the user delete a backup after confirming. Both lists are
+ * set, for one device. It lets the user delete one or several backups after confirming. Both lists are
  * dependency properties bound in the view, and each setter moves the CollectionChanged handler
  * from the old collection to the new one. Changes to a list then refresh the empty-state label or
  * resize the in-progress row.
@@ -9,6 +9,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.Specialized;
 using BRINONOR.I18N;
 using CALSARIX.Devices;
@@ -16,7 +19,7 @@
 namespace BRINONOR
 {
 	/**
- * List the available backups and allow to remove them
+ * List the available backups and allow to remove them, one by one or all selected ones together
  */
 	public partial class BackupsPage : Page
 	{
@@ -34,6 +37,27 @@
 			InitializeComponent();
 			BackupList = BRINONOR.BackupList.Get().GetBackups();
 			BackupInProgressList = BRINONOR.BackupList.Get().GetBackupsInProgress();
+			SetUpRemoveSelected();
+		}
+
+		void SetUpRemoveSelected()
+		{
+			listViewbackups.SelectionMode = SelectionMode.Extended;
+			// The Delete command brings the Del key with it and disables the menu item while
+			// nothing is selected.
+			listViewbackups.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
+				RemoveSelected_Executed, RemoveSelected_CanExecute));
+
+			var removeItem = new MenuItem
+			{
+				Header = BMEXI18N.remove_backup,
+				Command = ApplicationCommands.Delete,
+				// The menu opens outside the page's tree, so the target is named here.
+				CommandTarget = listViewbackups
+			};
+			var menu = new ContextMenu();
+			menu.Items.Add(removeItem);
+			listViewbackups.ContextMenu = menu;
 		}
 
 		public Device Device
@@ -95,17 +119,54 @@
 
 		void ItemButton_Click(object sender, RoutedEventArgs e)
 		{
-			bool? yes = MessageWindow.ShowQuestion(MainWindow.Get(), BMEXI18N.remove_backup, BMEXI18N.are_you_sure_remove_backup);
+			// The clicked ItemButton carries the row's Backup in Item. Only that row is meant,
+			// even while other rows are selected.
+			var button = e.Source as Controls.ItemButton;
+			var clicked = new List<Backup> { button.Item as Backup };
+			if (ConfirmRemoval(clicked.Count))
+				RemoveBackups(clicked);
+		}
+
+		void RemoveSelected_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = listViewbackups.SelectedItems.Count > 0;
+		}
+
+		void RemoveSelected_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// SelectedItems shrinks as rows go, so the backups asked about are copied first.
+			var selected = listViewbackups.SelectedItems.OfType<Backup>().ToList();
+			if (selected.Count == 0 || !ConfirmRemoval(selected.Count))
+				return;
+			// A backup can leave the list while the question is open.
+			selected.RemoveAll(backup => !listViewbackups.Items.Contains(backup));
+			if (selected.Count == 0)
+				return;
+			int position = selected.Min(backup => listViewbackups.Items.IndexOf(backup));
+			RemoveBackups(selected);
+			SelectBackupAt(position);
+		}
+
+		bool ConfirmRemoval(int count)
+		{
+			string question = BMEXI18N.are_you_sure_remove_backup;
+			// The same text serves for several backups, so their number is added to it.
+			if (count > 1)
+				question += " (" + count + ")";
+			bool? yes = MessageWindow.ShowQuestion(MainWindow.Get(), BMEXI18N.remove_backup, question);
 			// Goes ahead only on an explicit yes; a dialog that is closed gives null or false.
-			if (yes.GetValueOrDefault() && yes.HasValue)
-			{
-				// The clicked ItemButton carries the row's Backup in Item.
-				var button = e.Source as Controls.ItemButton;
-				BRINONOR.BackupList.Get().RemoveBackup(button.Item as Backup);
+			return yes.GetValueOrDefault() && yes.HasValue;
+		}
+
+		void RemoveBackups(List<Backup> backups)
+		{
+			foreach (var backup in backups)
+			{
+				BRINONOR.BackupList.Get().RemoveBackup(backup);
 				// a page for one device shows a copy of the main list
-				BackupList.Remove(button.Item as Backup);
-				UpdateLabelNoBackups();
-			}
+				BackupList.Remove(backup);
+			}
+			UpdateLabelNoBackups();
 		}
 
 		void UpdateLabelNoBackups()
@@ -140,6 +201,21 @@
 			  }));
 		}
 
+		void SelectBackupAt(int position)
+		{
+			int count = listViewbackups.Items.Count;
+			if (count == 0)
+				return;
+			int index = Math.Min(position, count - 1);
+			listViewbackups.SelectedIndex = index;
+			listViewbackups.ScrollIntoView(listViewbackups.SelectedItem);
+			// The row must have its container before it can take the keyboard focus.
+			listViewbackups.UpdateLayout();
+			var row = listViewbackups.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+			if (row != null)
+				row.Focus();
+		}
+
 		void ItemButton_Click_1(object sender, RoutedEventArgs e)
 		{
 		}
